The barrel's floor check repeats the same steps twice, once for the left ray and once for the right: build the origin, cast, draw the debug line, test the tag. It also keeps four class fields that only this check uses. Any change to the probe, such as its offset or its tag, has to be made twice. The check should read as one probe applied to each side, with the same results.

Each frame, Raycasts builds two origins, leftDown and rightDown, at 4 units either side of the pivot and 6 units below it. It casts a ray of length raycastsLenght straight down from each and draws both rays in blue. touchFloor becomes true only when both hits have a collider tagged "Floor". The two origins and two hits are stored in the fields leftDown, rightDown, leftDownHit and rightDownHit. Nothing else in the method needs them between frames, so they are really locals that happen to live on the class. The left and right halves are word-for-word copies apart from the sign of the x offset. That is the weakness: changing the probe's depth, its tag or its drawing means editing two lines for each step and keeping them in step.

I want one small private method that takes the x offset and returns whether that ray found a Floor-tagged collider. It builds its origin, casts, draws the debug line and does the tag test using locals. Raycasts then calls it with -4 and 4 and combines the two answers. The four fields go, since the helper's locals replace them. They are private, so nothing outside the class can depend on them. A loop over an offset array is another option, but with exactly two probes and an "and" between them, two named calls read more plainly and allocate nothing.

One trap is writing touchFloor = RaycastFloor(-4) && RaycastFloor(4) directly. The short-circuit would skip the right cast and its debug line whenever the left ray misses. The result would be the same, but the scene view would lose a line exactly when it is most useful. So I store both results in locals first and combine them afterwards. That way both rays are cast and drawn every frame, as they are today. The order changes slightly: today both rays are cast and then both are drawn, while the helper casts and draws one side before the other. Raycasts and DrawLine do not affect each other, so nothing observable moves. The comment at the top of Raycasts still holds, and I extend it to say why both rays are always cast.

For a barrel at (300, 150), the origins are (296, 144) and (304, 144) under both versions. If both rays land on a Floor-tagged collider within raycastsLenght, touchFloor is true. Suppose the right ray instead hits a collider with some other tag, or nothing. Today the second half of the condition fails and touchFloor is false. With the helper, rightOnFloor is false and the "and" gives false as well.

Nothing else in the class reads the removed fields. The Update order, Raycasts after MoveLeftAndRight, stays as it is. A level test that places a barrel, for example at (300, 150), should check that touchFloor is true over a Floor-tagged platform. It should also check that touchFloor turns false when the barrel sits with one side past an edge, because that is where both probes must still run and combine correctly.

@@ -21,8 +21,6 @@
 	private float runSpeed;
 	private Rigidbody2D rigid;
 	private Animator anim;
-	private RaycastHit2D leftDownHit, rightDownHit;
-	private Vector2 leftDown,rightDown;
 
 	private PlayerController playerController;
 	private UI ui;
@@ -59,29 +57,26 @@
 	private void Raycasts()
 	{
 		// Ray origins sit 4 units to either side and 6 units below the pivot. touchFloor is true
-		// only when both rays hit a Floor-tagged collider.
-		leftDown = new Vector2(transform.position.x-4,transform.position.y-6);
-		rightDown = new Vector2(transform.position.x+4,transform.position.y-6);
+		// only when both rays hit a Floor-tagged collider. Both rays are cast every frame so both
+		// debug lines stay drawn.
+		bool leftOnFloor = RaycastFloor(-4);
+		bool rightOnFloor = RaycastFloor(4);
 
-		leftDownHit = Physics2D.Raycast(leftDown,Vector2.down,raycastsLenght);
-		rightDownHit = Physics2D.Raycast(rightDown,Vector2.down,raycastsLenght);
+		touchFloor = leftOnFloor && rightOnFloor;
+	}
 
+	/// <summary>
+	/// Casts one downward ray from offsetX units beside and 6 units below the pivot, draws it, and
+	/// reports whether it hit a Floor-tagged collider.
+	/// </summary>
+	private bool RaycastFloor(float offsetX)
+	{
+		Vector2 origin = new Vector2(transform.position.x+offsetX,transform.position.y-6);
+		RaycastHit2D hit = Physics2D.Raycast(origin,Vector2.down,raycastsLenght);
 
-		Debug.DrawLine(leftDown,new Vector2(leftDown.x,leftDown.y-raycastsLenght),Color.blue);
-		Debug.DrawLine(rightDown,new Vector2(rightDown.x,rightDown.y-raycastsLenght),Color.blue);
+		Debug.DrawLine(origin,new Vector2(origin.x,origin.y-raycastsLenght),Color.blue);
 
-
-		if(leftDownHit.collider != null && leftDownHit.collider.CompareTag("Floor")
-			&& rightDownHit.collider != null && rightDownHit.collider.CompareTag("Floor"))
-		{
-			touchFloor = true;
-		}
-		else
-		{
-			touchFloor = false;
-		}
-
-
+		return hit.collider != null && hit.collider.CompareTag("Floor");
 	}
 		
 	private void MoveLeftAndRight()
